The debug switch can only be driven by its sources: the start flag, the two file flags and the alsoOn callback. There is no way for the program to turn debug output on or off by hand at runtime. A switch created with the start flag set can never be turned off at all. There is also no way to ask why the switch is on.

Wanted: a runtime override that forces the switch on, forces it off (even when it started on) or hands control back to the sources. Also wanted is a one-line status naming the state, the override and the sources that are currently on. Existing callers must keep working unchanged.

Today the switch's state is computed in one place, the parameterless `flagChange`. Under `lockObject` it ORs `startOn`, `_alsoOnState` and the `isSet` of the two file flags. If the result differs from `isOn`, it prints "ON" or "OFF" with the module and version, stores the new state, starts the logger when turning on, and raises `onChanged` after leaving the lock. Every source funnels into that method. The file flags reach it through the `flagChange(bool)` overload, which ignores its argument. The polling loop reaches it through `PollingTimeout`, and only when the callback's answer changes.

The weakness is that the sources are the only inputs. The program hosting the driver has no handle to force debug output on for a moment, or to silence it, without touching the file system or owning the alsoOn callback. Worse, the existing comment in `flagChange` states that when `startOn` is set the result is always true, so the switch never turns off. A driver constructed with `atStart` true is therefore on for its whole life. Nothing in the class can change that.

The second gap is visibility. The console line says only ON or OFF. When a switch is on, nobody can tell whether the start flag, one of the two file flags or the callback is responsible without reading the debug directory by hand.

I want one concept that covers both problems: a manual override with three values. Follow means what happens today. ForceOn means on regardless of the sources. ForceOff means off regardless of the sources, including `startOn`. I put it in a nested public enum, `OverrideMode`, so callers name the values as `SOLNOTECDebugSwitch.OverrideMode.ForceOff`. Hosts set it through a public `SetOverride` method, and an `overrideMode` accessor reads it back. The default is Follow, so a switch nobody overrides behaves exactly as before.

One alternative the code suggests is to make `isOn` publicly settable, since it already has a private setter. I reject that because `flagChange` compares its computed state against `isOn`. A direct write would be undone by the next file-flag or polling event, and it would skip the console line, the logger start and `onChanged`. Another alternative is to treat the override as just another OR-ed source, like `_alsoOnState`. That gives ForceOn but can never give ForceOff, which is exactly what the `startOn` case needs. The override has to sit above the OR, not inside it.

So `flagChange` keeps its shape. Inside the lock, a switch on `_override` picks true for ForceOn and false for ForceOff. The default branch calls a small `sourcesOn` helper that holds the OR that is inline today. The rest of the method is untouched: the early return when nothing changes, the console line, `turnOn` and `onChanged`. A forced change therefore prints the same "module version: ON/OFF" text and raises the same event as a source-driven one, and hosts listening on `onChanged` need no new code. I rewrite the comment about `startOn` so it stays true: when following the sources, `startOn` still pins the result to true, and only ForceOff can turn such a switch off.

`SetOverride` takes the lock, returns early if the mode is unchanged, and stores the new mode. It then reports "Override {mode}" through `onConsole` and calls `flagChange` after releasing the lock. `flagChange` takes the same lock again and raises `onChanged` outside it, so the callback never runs while the lock is held. Returning early on an unchanged mode avoids a pointless console line. Even without that return, `flagChange` would not print, because the computed state would equal `isOn`.

The status side needs the same per-source view that `sourcesOn` evaluates. I add a `describeSources` helper that builds a list of names: "start" for `startOn`, "alsoOn" for `_alsoOnState`, "file " plus the assembly name for `_file1`, and "file " plus `SOLNOTECDebugFiles.debugBaseFilename` for `_file2`. It returns "none" when the list is empty. The file names follow how `Start` builds the two flags, from `assembly.GetName().Name` and the shared base name. I join with `String.Join` over `ToArray()` rather than the IEnumerable overload, to stay on the oldest framework signature. This needs `System.Collections.Generic` for `List<string>`.

Two accessors use the helper. `activeSources` returns just the names. `Status()` returns one line: the module, the version, ON or OFF, the override and the sources. `PrintStatus()` writes that line with `CrestronConsole.PrintLine`, as the class already does for its other console output. All three read under `lockObject` so the line is consistent with a concurrent `flagChange`.

Ordering and lifecycle need care. `SetOverride` may be called before `Start`. The file flags are then null, and the existing `?.isSet ?? false` pattern, kept in both helpers, treats them as off. The state change still prints, with `driverVersion` still "Unknown". After `Dispose`, `flagChange` already returns at once on `_isDisposed`, so a late `SetOverride` only records the mode and has no effect. The polling path needs nothing new. With ForceOff in place, a change in alsoOn still updates `_alsoOnState` and calls `flagChange`, which computes false, finds it equal to `isOn` and returns silently. When the host returns to Follow, the stored `_alsoOnState` is used at once.

One behaviour deliberately stays as it is: turning off still does not stop the logger. The header already says the logger is stopped only by Dispose. A ForceOff therefore raises `onChanged(false)` exactly as a source turning off does today, and a later ForceOn calls `turnOn` again just as a returning file flag would. I update the header comment to describe the override, to say that `flagChange` ORs the sources only while no override is set, and to mention the status line. The sentence about turning off stays.

Example one: a switch is constructed with `atStart` true and nothing else set. Today every `flagChange` computes true, so it is on forever. With the override, `SetOverride(ForceOff)` computes false against `isOn` true. It prints "module version: OFF", sets `isOn` false and raises `onChanged(false)`, and `Status()` reads "module version: OFF, override ForceOff, sources start". `SetOverride(Follow)` then computes true again, prints ON, calls `turnOn` and raises `onChanged(true)`.

Example two: a switch is constructed with `atStart` false, and the driver's file flag is set. Under Follow it is ON with sources "file" plus the driver name. ForceOff turns it OFF. If alsoOn then starts answering true, polling records it, but the state stays OFF with no console line. Back under Follow, the state is recomputed as ON, which differs from `isOn`, so ON is printed, `turnOn` is called and `onChanged(true)` is raised. The sources read "alsoOn" followed by the file entry.

Existing callers are unaffected. The platform code constructs the switch with false, calls `Start`, checks `isOn` before `Log`, and calls `Dispose`. It never sets an override, so it stays in Follow and sees identical results. Tests should pin down the following. Follow reproduces the OR exactly. ForceOff beats `startOn`. ForceOn turns on with no source and starts the logger. Repeating the same mode prints nothing and raises nothing. Source changes under a force produce no `onChanged`. Returning to Follow lands on the current source state. `activeSources` reads "none" before `Start` on a switch that did not start on.

@@ -2,13 +2,18 @@
  * Switches a module's debug output on or off from several sources: the start flag, two file flags
  * in the debug directory, one named after the assembly and one with the shared base name, and an
  * optional alsoOn callback checked by a polling loop. Start must be called after construction to
- * create the flags and the poller. Each change in a source calls flagChange, which ORs all the
- * sources under a lock, prints ON or OFF, starts the logger when turning on and raises onChanged.
+ * create the flags and the poller. Each change in a source calls flagChange, which, unless an
+ * override is set, ORs all the sources under a lock, prints ON or OFF, starts the logger when
+ * turning on and raises onChanged. A manual override set through SetOverride wins over every
+ * source: ForceOn keeps the switch on, ForceOff keeps it off even when it was started on, and
+ * Follow hands control back to the sources. Status gives one line naming the state, the override
+ * and the sources that are on.
  * Turning off only raises onChanged; the logger is stopped only by Dispose.
  */
 using Crestron.SimplSharp;
 using SOLNOTEC.Support;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SOLNOTEC.License
@@ -26,6 +31,19 @@
         /// </summary>
         public Func<bool> alsoOn;
 
+        /// <summary>
+        /// A manual setting that wins over every other source while it is not Follow.
+        /// </summary>
+        public enum OverrideMode
+        {
+            /// <summary>Follow the start flag, the file flags and alsoOn.</summary>
+            Follow,
+            /// <summary>Stay on whatever the sources say.</summary>
+            ForceOn,
+            /// <summary>Stay off whatever the sources say, including the start flag.</summary>
+            ForceOff
+        }
+
         //==========================================================================
         #region Constructors
 
@@ -64,6 +82,8 @@
 
         private bool _alsoOnState = false;
 
+        private OverrideMode _override = OverrideMode.Follow;
+
         private bool _isDisposed = false;
 
         private object lockObject = new object();
@@ -81,6 +101,25 @@
         public bool isOn { get { return _isOn; } private set { _isOn = value; } }
 
         public string driverVersion { get { return _driverVersion; } private set { _driverVersion = value; } }
+
+        /// <summary>
+        /// The manual setting now in force; Follow unless SetOverride has been called.
+        /// </summary>
+        public OverrideMode overrideMode { get { lock (lockObject) { return _override; } } }
+
+        /// <summary>
+        /// Names the sources that are on right now, or "none".
+        /// </summary>
+        public string activeSources
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return describeSources();
+                }
+            }
+        }
 
         #endregion Accessors
 
@@ -158,6 +197,41 @@
             Logger.Log(message);
         }
 
+        /// <summary>
+        /// Forces the switch on or off regardless of the sources, or with Follow hands control back
+        /// to them. The state is worked out again at once, so ON or OFF is printed and onChanged is
+        /// raised if the result differs from the present state.
+        /// </summary>
+        public void SetOverride(OverrideMode mode)
+        {
+            lock (lockObject)
+            {
+                if (mode == _override) { return; }
+                _override = mode;
+            }
+            onConsole?.Invoke($"Override {mode}");
+            flagChange();
+        }
+
+        /// <summary>
+        /// One line describing the switch: its state, the manual setting and the sources that are on.
+        /// </summary>
+        public string Status()
+        {
+            lock (lockObject)
+            {
+                return $"{module} {driverVersion}: {(isOn ? "ON" : "OFF")}, override {_override}, sources {describeSources()}";
+            }
+        }
+
+        /// <summary>
+        /// Prints the Status line to the console.
+        /// </summary>
+        public void PrintStatus()
+        {
+            CrestronConsole.PrintLine(Status());
+        }
+
         #endregion Behavior
 
         //==========================================================================
@@ -170,8 +244,20 @@
             bool state;
             lock (lockObject)
             {
-                // When startOn is set the result is always true, so the switch never turns off.
-                state = (startOn || _alsoOnState || (_file1?.isSet ?? false) || (_file2?.isSet ?? false));
+                // A manual override wins over every source. Following the sources, startOn keeps the
+                // result true, so only ForceOff can turn a switch that started on off.
+                switch (_override)
+                {
+                    case OverrideMode.ForceOn:
+                        state = true;
+                        break;
+                    case OverrideMode.ForceOff:
+                        state = false;
+                        break;
+                    default:
+                        state = sourcesOn();
+                        break;
+                }
                 // No change means no console line and no onChanged.
                 if (state == isOn) { return; }
                 CrestronConsole.PrintLine($"{module} {driverVersion}: {(state ? "ON" : "OFF")}");
@@ -212,6 +298,27 @@
             CrestronConsole.PrintLine($"{module} {m}");
         }
 
+        /// <summary>
+        /// The OR of every source; call with lockObject held.
+        /// </summary>
+        private bool sourcesOn()
+        {
+            return (startOn || _alsoOnState || (_file1?.isSet ?? false) || (_file2?.isSet ?? false));
+        }
+
+        /// <summary>
+        /// Names the sources that are on; call with lockObject held.
+        /// </summary>
+        private string describeSources()
+        {
+            var names = new List<string>();
+            if (startOn) { names.Add("start"); }
+            if (_alsoOnState) { names.Add("alsoOn"); }
+            if (_file1?.isSet ?? false) { names.Add($"file {assembly.GetName().Name}"); }
+            if (_file2?.isSet ?? false) { names.Add($"file {SOLNOTECDebugFiles.debugBaseFilename}"); }
+            return names.Count == 0 ? "none" : String.Join(", ", names.ToArray());
+        }
+
         #endregion Support
     }
 }
